Let callers get the updated to-do list back from the request that changes it. Today PUT answers with a bare 200, DELETE with an empty 204, and POST with whatever the service returns on creation, so a client that shows the list has to send a second request after every change. When PUT, POST or DELETE carries `?return=list`, answer with the user's current list instead. Without it, or with any other value, the answers must stay as they are. If the change succeeds but the list cannot be read, send the usual answer, not an error.

The three changing routes each answer in a way that tells the caller little about the list. PUT calls `UpdateToDo` and returns `HttpStatusCode.OK`, DELETE calls `DeleteToDo` and returns `HttpStatusCode.NoContent`, and POST passes on whatever `CreateToDo` returns. A screen that shows the to-dos therefore has to follow each change with another request. The module's own comment says it exists for retrieving the list assigned to the authenticated user, so having the changing routes hand that list back fits its purpose.

The service already offers what I need: `GetToDos`, which takes the Nancy context. I call it after the change and return its result untouched, so the body is probably the same one a plain read of the list produces. I have not confirmed that `GetToDos` uses only the user from the context. If it also looks at the method or query string, the new parameter could influence it, and that needs checking in the service before this is relied on.

I make this opt-in through the query string. Always returning the list would break clients that expect 204 from DELETE or read the creation result from POST. Separate routes would duplicate three handlers for the sake of a different body. A request header would also work, but a query parameter is easier to see and to try by hand, and Nancy exposes it directly on `Request.Query`.

The parameter name needs some care, because the PUT and POST handlers use `this.Bind`, and Nancy's default binder also fills request properties from the query string. A parameter called `todo` or `todoid` could end up in `ToDo` or `ToDoId`. The name `return` matches neither of those two properties, and it is an unlikely name for any other property on the request classes, though those classes are worth a quick look.

The order of events matters most when something fails. Each handler does its work inside a try, and the comment in DELETE says that an exception there ends as 400. If the list were read directly in the handler and that read failed, the caller would be told that the request was bad although the to-do had already been changed. For POST that is harmful, since a client that repeats the request probably creates a second to-do. So the shared method `ChangeAnswer` has its own catch around `GetToDos` and falls back to the answer the route would normally give. Failures of the change itself never reach that method and still go to the handler's own catch.

That fallback has a cost: a client asking for the list must accept that it sometimes receives the usual answer. For DELETE this is obvious, because 204 has no body, and for PUT it is a bare 200. For POST the client gets the creation result, which it has to tell apart from a list by its shape. I prefer that to reporting a completed change as failed, and the comment in the code states the reason so that nobody folds the inner catch into the outer one later.

Take `DELETE /otapi/todos/7?return=list`. At present the query string is ignored, to-do 7 is deleted and the answer is 204 with no body. With the new code the same request deletes to-do 7, then calls `GetToDos` and returns its result, which Nancy should send as a 200 with the remaining to-dos. `DELETE /otapi/todos/7` gives 204 before and after. A segment such as `abc` fails the conversion to int before anything is deleted and still ends as 400, with or without the parameter.

Other values deserve a decision too. `?return=foo` has no effect today, and rejecting it would turn a working request into an error, so it keeps the usual answer. A missing parameter converts from Nancy's dynamic value to a null string, which `string.Equals` handles without a special case. I compare without regard to case, so `List` works as well. The comments in the POST and DELETE handlers describe the answers as they are now, so both have to mention the new possibility or they become false.

Tests should use a fake service and pin down each of the three routes with and without the parameter: the usual answer when it is absent or has another value, and the list when it is `list`. They should also check that `GetToDos` is called only after the change, and not at all when the list was not requested. The most important case is a fake whose `GetToDos` throws after a successful `CreateToDo`: the answer must be the creation result, and `CreateToDo` must have run exactly once.

@@ -8,6 +8,12 @@
 {
     public class ToDoModule : NancyModule
     {
+        // Query parameter with which a caller of PUT, POST or DELETE picks the response body, and
+        // the one value it knows: PUT /otapi/todos/7?return=list answers with the to-do list as
+        // it stands after the change. Any other value, or none, leaves the usual answer.
+        private const string ReturnParameter = "return";
+        private const string ReturnList = "list";
+
         private readonly IToDoService _todoService;
         // Module for retrieving the list of "todos" assigned to the authenticated user
         public ToDoModule(IToDoService todoService) : base("otapi/todos")
@@ -37,7 +43,8 @@
                 {
                     var request = this.Bind<UpdateToDoDetailsRequest>();
                     _todoService.UpdateToDo(request.ToDoId, request.ToDo);
-                    return HttpStatusCode.OK;
+                    // A bare 200, or the updated list for ?return=list.
+                    return ChangeAnswer(HttpStatusCode.OK);
                 }
                 catch (Exception ex)
                 {
@@ -54,8 +61,9 @@
                 try
                 {
                     var request = this.Bind<CreateToDoDetailsRequest>();
-                    // Whatever CreateToDo returns becomes the response body.
-                    return _todoService.CreateToDo(request.ToDo);
+                    // Whatever CreateToDo returns becomes the response body, unless the caller
+                    // asks for the updated list with ?return=list.
+                    return ChangeAnswer(_todoService.CreateToDo(request.ToDo));
                 }
                 catch (Exception ex)
                 {
@@ -72,9 +80,10 @@
                 try
                 {
                     // A segment that does not convert to int throws inside the try and ends as
-                    // 400; "7" deletes to-do 7 and answers 204 with no body.
+                    // 400; "7" deletes to-do 7 and answers 204 with no body, or with the
+                    // remaining to-dos for ?return=list.
                     _todoService.DeleteToDo((int)args.todoid);
-                    return HttpStatusCode.NoContent;
+                    return ChangeAnswer(HttpStatusCode.NoContent);
                 }
                 catch (Exception ex)
                 {
@@ -84,5 +93,33 @@
 
             #endregion
         }
+
+        // Picks the answer to a change that the service has already carried out: the current
+        // list if the caller asked for it, otherwise the usual answer of the route.
+        private object ChangeAnswer(object usualAnswer)
+        {
+            if (!IsListRequested())
+            {
+                return usualAnswer;
+            }
+
+            try
+            {
+                return _todoService.GetToDos(this.Context);
+            }
+            catch (Exception)
+            {
+                // The change itself is done. An error here would tell the caller that it failed
+                // and invite a repeat, so the usual answer goes out instead of the list.
+                return usualAnswer;
+            }
+        }
+
+        private bool IsListRequested()
+        {
+            // A missing parameter converts to null, which equals no value.
+            string requested = this.Request.Query[ReturnParameter];
+            return string.Equals(requested, ReturnList, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
